The HP share an element dungeon reports at the end of a battle can hide real losses. It weighs the current HP of every attacker present at the finish against the total maximum HP at the start. An attacker who joins mid-battle, or one whose HP has risen above its starting maximum, therefore makes up for heroes who are hurt or gone. The share should say how much of the starting team's HP is left, each hero counting for no more than it began with. If no starting HP was recorded, the result should be zero, not an invalid number.

The value at stake is elementHpPer, which EndHandle fills in just before it calls base.EndHandle. Start adds up MaxHP over everything in attackObjList and keeps only the sum. At the end the present code adds up CurHP over whatever is in attackObjList then, caps that sum at the starting one and divides. The two sums come from the same list at two different moments, and nothing ties the members of one to the members of the other.

That is the cause of the trouble. Once the starting figures are collapsed into one float, the end calculation cannot tell a hero who was there from the beginning from an attacker who appeared later. The cap on the total does keep the ratio from going above 1, but it works on the team as a whole. Any surplus below that cap quietly fills the hole left by somebody else's damage.

Take two starting heroes with maximums of 600 and 400, so the starting total is 1000. The first finishes on 100, the second is dead, and an attacker who arrived during the fight stands at 900. The present lines add 100 and 900, get 1000, and store 1.0, a perfect result for a team that is nearly wiped out. With the new lines the late arrival is skipped, the sum is 100, and the stored share is 0.1.

The second way to be misled needs no newcomer. With the same two heroes, suppose the first is lifted to 800 HP by some effect during the battle and the second falls. Today the sum is 800, under the cap of 1000, so the share is 0.8. Held to its own starting maximum the first hero contributes 600, and the share becomes 0.6, which is what the starting team really has left. Where neither situation arises, say 400 left of 1000 among the original heroes, both calculations give 0.4.

So the start has to remember who was there as well as how much HP they had. I keep a dictionary from each attacker to its maximum HP at that moment, next to the total. RecordStartHeroHp fills both in one pass, at the same point in Start as the present loop: after the base start has finished and after the barrier is placed. It clears the dictionary first, so a second start would not mix two teams.

I considered letting the baseline grow instead, adding the maximum HP of each newcomer to the total. That would stop the ratio from being inflated so crudely, but a healthy newcomer would still lift the share: in the first example it would be 1000 of 1900 if the newcomer's maximum is 900, over a half, for a starting team on its last legs. It would also need a hook for every arrival. Measuring only the starting team matches what the code already takes as its baseline and needs nothing from elsewhere.

The key is the fight object itself. The list's own key might look like a natural choice, but the present loops only ever use Values, and I would rather not rest this on how that key is assigned. There is one consequence I have to check: if a revive builds a fresh object for a fallen hero instead of reusing the old one, that hero would count as a late arrival. A hero who keeps the same object, even if it leaves the list and comes back, is recognised.

At the end I still walk the live list, not the recorded entries. A hero who has been taken out of attackObjList contributes nothing today, and that should hold. Walking the dictionary would mean reading CurHP from objects that have left the battle and have probably been torn down. So the loop goes over the attackers still registered, looks each one up, and passes over those without a record.

The division has its own gap. If the total is zero, because no attackers were registered at the start or the battle ends before the recording has run, the present lines cap the current sum at zero and compute zero over zero, which is NaN in floating point. Any later comparison against a threshold would then be false in a confusing way. Returning 0 in that case is the sensible reading: no starting HP, so none of it left. I keep the cap on the summed HP as well, since adding floats in a different order could otherwise put a full team a hair above 1.

For the rest of the program the surface stays put. elementHpPer remains a public float with the same initial value, and it is still written before base.EndHandle runs, so whatever reads it from there on sees the corrected number at the same time as before. DungeonCreatMgr builds the dungeon with a parameterless constructor, and an initialised private field does not disturb that. Scores that rest on the share will probably come out lower in battles with reinforcements or raised HP, which is the purpose.

A test should pin down five endings against the 600 and 400 team: 400 left among the original heroes gives 0.4, the late arrival case gives 0.1, the raised HP case gives 0.6, an untouched team gives exactly 1, and an empty attacker list at the start gives 0 and not NaN. It is also worth asserting that a newcomer alone, with both starting heroes gone, gives 0, since the present calculation would credit its HP in full up to the cap.

@@ -1,8 +1,9 @@
 /*
- * Elemental dungeon built on the normal dungeon. At start it places a NoEntry barrier and totals
- * the attackers' maximum HP. It gives players and mobs the extra element percentage, and when the
- * battle ends it stores the share of that HP still left in elementHpPer before the normal end
- * handling runs. Win and loss are both committed through ElementLevelMgr, with a pass flag.
+ * Elemental dungeon built on the normal dungeon. At start it places a NoEntry barrier and records
+ * the maximum HP of each attacker. It gives players and mobs the extra element percentage, and
+ * when the battle ends it stores the share of that HP the starting attackers still have in
+ * elementHpPer before the normal end handling runs. Attackers who join later are not counted.
+ * Win and loss are both committed through ElementLevelMgr, with a pass flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 {
     private const string NoEntryCreatPos = "pos_444";
     public float elementHpPer = 0f;
+    // Maximum HP of every attacker registered at battle start, keyed by the attacker itself.
+    readonly Dictionary<BaseFightObj, float> startHeroMaxHp = new Dictionary<BaseFightObj, float>();
+    // Sum of the values in startHeroMaxHp.
     float totalHeroMaxHp;
-    float totalHeroCurHp;
 
     public ElementDungeon()
     {
@@ -25,15 +28,11 @@
 
     public override IEnumerator Start()
     {
-        // The HP total is taken after base start finishes, from whatever attackers are registered
-        // at that point.
+        // The starting HP is recorded after base start finishes, from whatever attackers are
+        // registered at that point. Only those attackers are measured when the battle ends.
         yield return CoDelegator.Coroutine(base.Start());
         CreatNoEntry();
-        totalHeroMaxHp = 0f;
-        foreach(BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
-        {
-            totalHeroMaxHp += fightObj.MaxHP;
-        }
+        RecordStartHeroHp();
     }
 
     protected override void PlayerExtraHandle(PlayerFightObj obj)
@@ -69,6 +68,42 @@
         Singleton<ElementLevelMgr>.Instance.Send_C0562_CommitElemLevel(false, checks);
     }
 
+    private void RecordStartHeroHp()
+    {
+        startHeroMaxHp.Clear();
+        totalHeroMaxHp = 0f;
+        foreach(BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
+        {
+            float maxHp = fightObj.MaxHP;
+            startHeroMaxHp[fightObj] = maxHp;
+            totalHeroMaxHp += maxHp;
+        }
+    }
+
+    // HP still held by the starting attackers. Those no longer registered add nothing, and each
+    // one counts for at most its own starting maximum, so it cannot cover another's loss.
+    private float GetLeftHeroHp()
+    {
+        float leftHp = 0f;
+        foreach(BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
+        {
+            float startMaxHp;
+            if (!startHeroMaxHp.TryGetValue(fightObj, out startMaxHp))
+                continue;
+            leftHp += Mathf.Min(fightObj.CurHP, startMaxHp);
+        }
+        return leftHp;
+    }
+
+    private float GetHeroHpPer()
+    {
+        // Without any recorded starting HP there is nothing left to measure.
+        if (totalHeroMaxHp <= 0f)
+            return 0f;
+        // The cap keeps float rounding in the sum from pushing the ratio above 1.
+        return Mathf.Min(GetLeftHeroHp(), totalHeroMaxHp) / totalHeroMaxHp;
+    }
+
     private void CreatNoEntry()
     {
         
@@ -87,15 +122,9 @@
 
     protected override void EndHandle()
     {
-        totalHeroCurHp = 0f;
-        foreach(BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
-        {
-            totalHeroCurHp += fightObj.CurHP;
-        }
-        // Current HP is capped at the starting total, so the ratio stays at most 1: with a max of
-        // 1000, a current total of 1200 gives 1.0 and 400 gives 0.4.
-        totalHeroCurHp = Mathf.Min(totalHeroCurHp, totalHeroMaxHp);
-        elementHpPer = totalHeroCurHp / totalHeroMaxHp;
+        // With starting maximums of 600 and 400, a team left with 100 and 0 gives 0.1, whatever
+        // HP later arrivals have.
+        elementHpPer = GetHeroHpPer();
         base.EndHandle();
     }
 }
